The Regula reader tests claim that a passport is read correctly whatever the culture, but only images handed in directly are tried under a chosen culture, and only under en-US. A document laid on the reader is checked only under whatever culture the machine happens to have. A date read with day and month swapped could pass unnoticed. Please check both routes under cultures that write dates in different orders, keeping en-US, and expect the same passport each time. Work done on other threads should be covered too, and no culture setting may leak into later tests.

The test for handed-in images is called ImagesHandedInAreRecognisedWhateverTheCulture, yet its body builds exactly one culture, en-US. It remembers the current culture, switches, pushes white.jpg through the IOcrModule calls, checks the card and switches back in a finally block. The name promises a property over cultures, while the body samples a single point of it.

The laid-document route has no culture of its own at all. The existing check takes the published pair from NextCard, passes Item2 to AssertPassport and looks for the MRZ element in Item1. Whatever culture the machine runs under is the one that gets tried, so a developer with day-first settings and a build machine with month-first settings are exercising different things without knowing it.

Dates are where this matters. AssertPassport expects a birth date of 12 August 1974, an issue date of 4 November 2021 and an expiry date of 3 November 2031. All three days are 12 or lower, so swapping day and month produces another valid date instead of an exception. That makes this passport a good probe, as long as it is read under cultures that disagree on the order.

Suppose the result text carried the birth date as 12/08/1974 and some code parsed it with the current culture. Under en-GB that gives 12 August 1974 and the assertion holds. Under en-US it gives 8 December 1974 and the assertion fails. Today the images test would catch that one, because it runs under en-US. The laid-document test would catch it only on a month-first machine.

Now turn it round: the same code meeting 08/12/1974, written month first. Under en-US it reads 12 August and the present images test passes. Under en-GB it reads 8 December, and nothing in the present images test would ever show it. With en-GB among the cases, the birth date assertion fails and the test name says which culture did it. I don't know which format the reader really delivers, and the tests shouldn't have to care: the expected card is the same either way.

So I want one list of cultures shared by both routes. I pick en-US for month first, en-GB and de-DE for day first with different separators, and sv-SE for year first. A MemberData source is better here than repeating InlineData on each test, because the two routes can't then drift apart in what they cover. I leave out cultures with a different calendar or unusual casing rules; those ask other questions than date order and would muddy what a failure means.

Setting only CultureInfo.CurrentCulture is enough when the work happens on the test's own thread, which is probably the case for the direct IOcrModule calls. A document laid on the glass is probably noticed and read on some other thread, and that thread need not pick up the test's culture. If I set only the current one, the laid-document cases could all quietly run under the machine's culture and prove nothing. UseCulture therefore sets CultureInfo.DefaultThreadCurrentCulture as well, which threads without an explicit culture of their own take. Should the reader set a culture explicitly on its own thread, that choice wins, which is right, since that is also what happens in production.

I also build the culture with useUserOverride set to false. The plain constructor used today picks up the user's customised regional formats when the requested culture matches the one Windows is set to, so an en-US machine with an altered short date pattern would test something other than en-US. With false, each case means the same thing everywhere.

Restoring needs some thought, because the default thread culture is process-wide and would reach well beyond this class. Keeping the try/finally would mean repeating it in each culture test, with two values to put back. xUnit creates a fresh instance of the class for every case, so field initialisers can capture both values before the test body runs, and Dispose can put them back. I restore at the top of Dispose, before the reader and the glass are disposed, so that an exception from either of those can't leave the culture behind. DefaultThreadCurrentCulture is normally null, and assigning null back is allowed and means the system default again.

The two tests differ on purpose in when the culture changes. The laid-document theory calls UseCulture before Open, so that the reader and any thread it starts live entirely under the chosen culture. The images theory keeps today's order, with the switch after Open, so it still covers a reader that was created under one culture and used under another. I don't want to lose that arrangement just to make the two look alike.

No existing check goes away. The laid-document fact stays as it is, still running under the machine's own culture, and the new theory repeats both its passport assertions and its raw text assertion under each listed culture. The images test keeps OcrSuccess, HandleResult and the AssertPassport call, and en-US remains one of its cases. What someone running the suite notices is that the images test now appears once per culture with the culture name as its argument, and that four laid-document cases join it. The header comment has to mention the default thread culture as well, since the shared collection now guards that too.

What these cases pin down is that the card is equal in every field AssertPassport looks at, on both routes, for all three date orders. If one of the added cultures does fail, that is a real finding about the reader or the service behind it, and the remedy belongs there rather than in a shorter list. I also put a short remark beside the expected dates, because someone replacing the sample passport with one issued on the 25th would weaken these cases without any test turning red.

@@ -2,8 +2,9 @@
  * Tests that a document laid on a ReaderGlass is read by RegulaCardReader and published as a Card
  * with the expected fields. Each test calls Open, which hooks the reader's Loaded event to
  * glass.Service.Process, so glass.NextCard returns what was published as a pair of raw result text
- * and Card. The tests change static settings and the current culture, so the shared xUnit
- * collection keeps them from running in parallel with other tests in it.
+ * and Card. The tests change static settings, the current culture and the default culture of
+ * threads, so the shared xUnit collection keeps them from running in parallel with other tests
+ * in it. Dispose puts both cultures back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
     public class RegulaReaderTests : IDisposable
     {
         readonly ReaderGlass glass = new ReaderGlass("READERDEMO_FOLDER", "Regula");
+        // Taken before the test body runs, put back in Dispose.
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        readonly CultureInfo threadCulture = CultureInfo.DefaultThreadCurrentCulture;
         RegulaCardReader reader;
+
+        /// <summary>
+        /// Cultures that disagree on the order of day, month and year.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" }; // month first
+                yield return new object[] { "en-GB" }; // day first, slashes
+                yield return new object[] { "de-DE" }; // day first, dots
+                yield return new object[] { "sv-SE" }; // year first
+            }
+        }
 
         public RegulaReaderTests()
         {
@@ -37,6 +55,11 @@
 
         public void Dispose()
         {
+            // Restoring the cultures first keeps them from leaking into later tests even if
+            // disposing the reader or the glass throws.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = threadCulture;
+
             // The reader is null if Open was never reached or its constructor threw.
             reader?.Dispose();
             glass.Dispose();
@@ -50,6 +73,15 @@
             reader.Loaded += glass.Service.Process;
         }
 
+        static void UseCulture(string cultureName)
+        {
+            // Without user overrides, so that a case means the same on every machine.
+            var chosen = new CultureInfo(cultureName, false);
+            CultureInfo.CurrentCulture = chosen;
+            // A laid document may be read on a thread other than the test's own.
+            CultureInfo.DefaultThreadCurrentCulture = chosen;
+        }
+
         static void AssertPassport(Card card)
         {
             Assert.Equal("LINDQVIST", card.LastName);
@@ -58,6 +90,8 @@
             Assert.Equal("X4821937", card.Number);
             Assert.Equal("P", card.mrzDocType);
             Assert.Equal(TypeScan.mrz, card.DataType);
+            // No day is above 12, so a swapped day and month gives a valid but different date
+            // and fails here.
             Assert.Equal(new DateTime(1974, 8, 12), card.Birthdate);
             Assert.Equal(new DateTime(2021, 11, 4), card.IssueDate);
             Assert.Equal(new DateTime(2031, 11, 3), card.ExpirationDate);
@@ -72,6 +106,20 @@
             var published = glass.NextCard();
             AssertPassport(published.Item2);
             // Item1 is the raw result text, which carries the MRZ field as an XML element.
+            Assert.Contains("<Field_MRZ>X4821937</Field_MRZ>", published.Item1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DocumentOnTheReaderIsReadTheSameWhateverTheCulture(string cultureName)
+        {
+            // The culture is set before Open, so the reader is created under it as well.
+            UseCulture(cultureName);
+            Open();
+            glass.Lay(new[] { "passport" });
+
+            var published = glass.NextCard();
+            AssertPassport(published.Item2);
             Assert.Contains("<Field_MRZ>X4821937</Field_MRZ>", published.Item1);
         }
 
@@ -91,31 +139,24 @@
             Assert.Equal(0, glass.Waiting);
         }
 
-        [Fact]
-        public void ImagesHandedInAreRecognisedWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ImagesHandedInAreRecognisedWhateverTheCulture(string cultureName)
         {
             // Lay comes before Open here, so the passport folder exists when glass.Document
             // resolves its path.
             glass.Lay(new[] { "passport" });
             Open();
             IOcrModule ocr = reader;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // The image goes straight through the IOcrModule interface rather than through
-                // Loaded.
-                ocr.LoadImages(new Dictionary<ImagesType, byte[]> { { ImagesType.Normal, File.ReadAllBytes(Path.Combine(glass.Document("passport"), "white.jpg")) } });
-                ocr.TryOcrOnFrontImages();
-                Assert.True(ocr.OcrSuccess());
-                ocr.HandleResult();
-                AssertPassport(glass.NextCard().Item2);
-            }
-            finally
-            {
-                // Restoring the culture keeps en-US from leaking into later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The culture changes after Open here, so the reader outlives the switch.
+            UseCulture(cultureName);
+            // The image goes straight through the IOcrModule interface rather than through
+            // Loaded.
+            ocr.LoadImages(new Dictionary<ImagesType, byte[]> { { ImagesType.Normal, File.ReadAllBytes(Path.Combine(glass.Document("passport"), "white.jpg")) } });
+            ocr.TryOcrOnFrontImages();
+            Assert.True(ocr.OcrSuccess());
+            ocr.HandleResult();
+            AssertPassport(glass.NextCard().Item2);
         }
     }
 }
